A scripted event that walks the player or another mover to a spot gets no word back on when the walk is finished. The stepping helpers move one step per call and return nothing, so each script must compare positions itself and write its own waiting loop.

Let the stepping helpers tell their caller whether the target has been reached, and give scripts a ready way to wait out a whole walk, for the player and for any mover. Such a walk should spend one update per step, the landing step included. The movement itself must stay the same, and existing calls must keep working.

SetPlayerPosition and SetMoverPosition each perform a single step. They take the vector from the current position to the target, scale the speed by Entity.PlaySpeed, and either advance by that amount or snap onto the target. Both are void, so the one fact a script needs next, whether this step was the last, is known inside the helper and then thrown away.

That fact is exactly the choice between the two branches. When the squared distance is greater than the squared step, the actor is still on its way; otherwise the position is assigned the target itself. A script that wants to wait for the end of a walk has to rebuild that knowledge outside, typically by comparing player.position with the target after every call. That works, because the snap is exact, but it repeats in each event something the helper has already decided.

So the first part is to have both helpers return a bool: false from the advancing branch, true from the snapping branch. I prefer this to a separate query such as a distance check, because a separate check would need the speed and PlaySpeed again to agree with the step, or else a tolerance of its own. Returning the branch taken cannot disagree with the movement. A call written as a plain statement compiles as before and ignores the result, and the arithmetic is untouched.

The second part is the waiting loop. Update is an iterator that yields one Message per game update, and I know that EventManager calls MoveNext on the playing event's Enumerator and then reads Current. A walk lasting several updates therefore fits naturally as another iterator that steps, yields and repeats. A script delegates to it with a foreach that yields each item on. I add MovePlayerTo and MoveMoverTo for this, both resting on the single-step helpers, so there is still only one place per actor where movement is computed.

The caller passes in the message. The base class has no grounds for choosing one, since the right value depends on what the event wants the manager to do while the walk is running. A default would mean guessing at the meaning of the Message values, and a wrong guess would be hard to spot from inside a script. With the value as a required argument, the script says it once and gets it back on every update of the walk.

The point that needs most care is whether the landing step yields. The shortest loop would be a while on the negated result with the yield in its body, which leaves without yielding on arrival. The script would then carry on in the same update, and a second leg placed straight after the first would move the actor again before anything is drawn. I use a do loop that yields after every step and tests the result afterwards, so two legs in a row never share an update and the actor stands on the target for the update in which it lands.

Take the example already in the comment: from (0, 0) to (10, 0) at speed 4 with PlaySpeed 1. Today three calls put the player at 4, 8 and 10, and none of them says anything. With the return value the same three calls give false, false and true at the same positions. MovePlayerTo yields three messages, one at each of those positions, and then ends. With the shorter while loop there would be only two, and a following leg would add its first step to the last 2 units in one update.

The boundary deserves a second example, because the comparison is strictly greater. With the same endpoints and speed but PlaySpeed at 0.5, the step is 2, and the positions run 2, 4, 6, 8. On the fifth call the remaining distance is 2 and the squares are equal, so the snapping branch is taken, the player lands on 10 and the helper returns true. Arrival is reported on that call, not one call later, and the walk yields five times.

An actor that already stands on its target takes the snapping branch at once. The step helper returns true, and the walking helper yields once and ends. That costs one update for a walk of no length, which I accept: the rule stays that every step is one update, and a script that wants to skip it can test the bool from the step helper directly. At the other end, a step of zero never reaches a distant target. If PlaySpeed is zero for a while, the walk simply waits, which seems right; a speed of zero passed by a script would wait for good, so the comment says so.

Since the new helpers are iterators, calling one without enumerating it does nothing at all. That is an easy mistake for someone used to the void helpers, so I put the foreach pattern on Update, where a script author starts. Running lazily also has a benefit: MovePlayerTo reads the player field at each step, so if the manager binds another player through RefInit during a walk, the later steps act on that one. The target, by contrast, is fixed at the call, so chasing a moving object remains a job for the single-step helper.

I considered folding the two step bodies into one shared function, but that would rework lines whose results should not move, and the need here is only the missing answer. I also leave out a helper for moving several actors at once. A script can call both step helpers in its own loop and combine the results, provided it uses the operator that does not short-circuit; the comment on the mover helper mentions this, because with the usual one the second actor would stand still until the first has arrived.

A test should use a small subclass of Event with a bound player and pin down the three positions and three results of the first example, the equal-distance case at PlaySpeed 0.5, and the already-there case giving true and a single message. It should also chain two walks and check that no update moves the actor by more than one step, as that is what the yield on landing protects.

@@ -3,8 +3,9 @@
  * Message per game update, and the constructor captures that iterator once as Enumerator, which
  * EventManager advances. Iterator bodies run lazily, so nothing in Update executes until the first
  * MoveNext, by which time RefInit has bound stage and player. The protected helpers wrap common
- * steps: stack manipulation, control and visibility flags, stepping toward a target, camera
- * placement and lookups by id.
+ * steps: stack manipulation, control and visibility flags, stepping toward a target, walks that
+ * last several updates, camera placement and lookups by id. The walk helpers are iterators too,
+ * so a script has to enumerate them and yield their messages on.
  */
 using System.Collections.Generic;
 using SharedProject1.entity.mover;
@@ -27,6 +28,14 @@
             Enumerator = Update().GetEnumerator();
         }
 
+        /// <summary>
+        /// The script of the event; each yielded Message ends one game update. To wait for a whole
+        /// walk, pass on the messages of MovePlayerTo or MoveMoverTo:
+        /// <code>
+        /// foreach (var m in MovePlayerTo(target, speed, message)) yield return m;
+        /// </code>
+        /// Calling those helpers without enumerating the result moves nothing.
+        /// </summary>
         public abstract IEnumerable<EventManager.Message> Update();
 
         /// <summary>
@@ -71,28 +80,37 @@
         /// Moves the player toward the target by at most speed times Entity.PlaySpeed per call, and
         /// snaps to the target once within that distance. From (0, 0) to (10, 0) at speed 4 with
         /// PlaySpeed 1, the player moves to 4, then 8, and the remaining 2 then lands it on 10.
+        /// Returns true when this call leaves the player on the target, which includes the case
+        /// where it was already there, and false while there is still some way to go; in the
+        /// example the three calls return false, false and true.
         /// </summary>
-        protected void SetPlayerPosition(Vector2 targetPosition,float speed) {
+        protected bool SetPlayerPosition(Vector2 targetPosition,float speed) {
             var disPos = targetPosition - player.position;
             var trueSpeed = speed * Entity.PlaySpeed;
             if (disPos.LengthSquared() > trueSpeed * trueSpeed) {
                 player.position += disPos / disPos.Length() * trueSpeed;
+                return false;
             } else {
                 player.position = targetPosition;
+                return true;
             }
         }
 
         /// <summary>
-        /// Same stepping as SetPlayerPosition, for any Mover; a zero distance takes the else
-        /// branch, so Length() is never zero in the division.
+        /// Same stepping and return value as SetPlayerPosition, for any Mover; a zero distance
+        /// takes the else branch, so Length() is never zero in the division. To step several
+        /// actors in the same update, combine the results with &amp; and not &amp;&amp;, which
+        /// would hold back the second actor until the first has arrived.
         /// </summary>
-        protected void SetMoverPosition(Mover mover, Vector2 targetPosition, float speed) {
+        protected bool SetMoverPosition(Mover mover, Vector2 targetPosition, float speed) {
             var disPos = targetPosition - mover.position;
             var trueSpeed = speed * Entity.PlaySpeed;
             if (disPos.LengthSquared() > trueSpeed * trueSpeed) {
                 mover.position += disPos / disPos.Length() * trueSpeed;
+                return false;
             } else {
                 mover.position = targetPosition;
+                return true;
             }
         }
 
@@ -106,6 +124,35 @@
 
         protected void SetCameraPosition(Vector2 targetPosition) {
             View.SetPosition(targetPosition, player.gravityInvert);
+        }
+
+        /// <summary>
+        /// Walks the player to the target, one SetPlayerPosition step per update, and yields the
+        /// given message after every step. The landing step yields as well, so two walks in a row
+        /// never move the player twice in one update. From (0, 0) to (10, 0) at speed 4 with
+        /// PlaySpeed 1, it yields three times, with the player at 4, 8 and 10. A player already on
+        /// the target costs one update; a speed of zero never arrives anywhere else.
+        /// </summary>
+        protected IEnumerable<EventManager.Message> MovePlayerTo(
+            Vector2 targetPosition, float speed, EventManager.Message message) {
+            bool arrived;
+            do {
+                arrived = SetPlayerPosition(targetPosition, speed);
+                yield return message;
+            } while (!arrived);
+        }
+
+        /// <summary>
+        /// Same walk as MovePlayerTo, for any Mover. The target is fixed when the walk is created;
+        /// to follow something that moves, call SetMoverPosition on each update instead.
+        /// </summary>
+        protected IEnumerable<EventManager.Message> MoveMoverTo(
+            Mover mover, Vector2 targetPosition, float speed, EventManager.Message message) {
+            bool arrived;
+            do {
+                arrived = SetMoverPosition(mover, targetPosition, speed);
+                yield return message;
+            } while (!arrived);
         }
 
         /// <summary>
